When the post lifecycle test fails, it says very little. A wrongly refused save surfaces as a bare JSON type mismatch or an exception, a wrong count as two numbers, and nothing tells which posts were active or what the limit was. Worse, if filler posts are accepted but never counted, the test keeps saving forever. Each failed check on a save, an active count or the starting room should name the step and the state of the active posts, and filling up to the limit should fail as soon as one post does not raise the count by exactly one.

The test walks a sequence against a backend that holds state: it reads the starting count, creates a post, fills up to the limit, expects a refusal, archives, reposts and expects another refusal. Every step depends on the one before it, so when a check fails the useful question is what the backend held at that moment. The present checks do not answer it. `Assert.True(active < max)` fails without either number, the count checks give two integers, and the refusal checks compare a `JTokenType` with `JTokenType.Null` and so report only the kind of answer.

The acceptance cases are weaker still. For "Created" and "Reposted" the answer is indexed with `["postId"]` straight away, so a refusal, which arrives as a JSON null, makes the JSON library throw about reading a child of a value. That exception says nothing about a limit. The filler loop has a different gap: it runs while the count is below `max` and only checks that each answer is not null. If the backend accepts a filler but leaves it out of the count, the condition stays true and the test never ends, which is the least helpful failure of all.

I want the messages to live in the assertions. A running log through xUnit's output helper is the obvious alternative, but it needs a constructor parameter on the class and its namespace depends on the xUnit version, and most of what it prints would be noise on a passing run. `Assert.True` with a message is already the same assertion the test uses for its starting condition, and it puts the text exactly where a reader of a failed run looks. One small `Describe` turns a `Mine` answer into a line with `count`, `maxPostCount` and the post ids. It picks the ids with `SelectTokens`, which yields nothing when there is no list to read, so the message itself does not break on an empty answer.

Saves go through `SaveExpecting`, which takes whether the save should be accepted, checks the answer against that and hands the answer back. One method for both directions keeps the wording the same and lets the caller go on reading `postId`. Counts go through `CountIs`, which takes the step name. The filler loop becomes a counted one, from `active + 2` up to `max`, because "Created" has already brought the count to `active + 1`. Each pass saves one filler and requires the count to match, so the loop is bounded by the limit.

Take `max` 5 and `active` 3. "Created" makes 4 and the loop runs once, expecting 5, so a healthy backend gets the same single filler as today. If that filler is accepted but not counted, the present loop sees 4 below 5 again and saves another, without end. The new loop stops after the first one with "Filler: expected 5 active posts, got count 4, maxPostCount 5" followed by the ids. If instead "Over the limit" is accepted as an object and counted, today's failure only contrasts Null with Object; the new text says that the save with postId 0 should be refused, and shows count 6 against maxPostCount 5.

Some edges matter. When `active` is `max - 1`, the loop body never runs, and the check after "Created" has already established that the count equals `max`. The message argument is built before the assertion runs, so every checked save costs one more listing request even when it passes; that is a read the test already makes between steps, and I accept it for simpler code. The listing is taken after the save, so it shows the state the save left behind. `Mine` asks for at most 10 posts, so with a higher limit the ids are only the first page while the count is still the full figure.

No check gets looser. The reposted id must still equal `created`, the count must still return to `max`, and post 17 must still be refused at the limit. The filling step becomes stricter, since every filler has to raise the count by exactly one, the same demand the test already makes of "Created". The request bodies stay as they are, because `SaveExpecting` only wraps `Save`.

@@ -26,10 +26,36 @@
         });
 
         /// <summary>
+        /// Saves and checks that the post was accepted or refused as expected. A failure names the
+        /// save and lists the active posts it left behind.
+        /// </summary>
+        async Task<JToken> SaveExpecting(bool accepted, int postId, string title)
+        {
+            var answer = await Save(postId, title);
+            Assert.True(accepted == (answer.Type != JTokenType.Null),
+                $"Save of '{title}' with postId {postId} should be {(accepted ? "accepted" : "refused")}, answer type {answer.Type}: {Describe(await Mine(1))}");
+            return answer;
+        }
+
+        /// <summary>
         /// Type 1 lists active posts and type 2 archived ones, as the asserts below show. The
         /// answer also carries count and maxPostCount.
         /// </summary>
         async Task<JObject> Mine(int type) => (JObject)await Post("getMobilePost?buildingId=4", new { wwid = "10000001", type, category = 0, floor = "", offset = 0, limit = 10, currentTime = Now });
+
+        /// <summary>
+        /// One line for failure messages. The ids are those of the page Mine asks for, 10 at most.
+        /// </summary>
+        static string Describe(JObject mine) => $"count {mine["count"]}, maxPostCount {mine["maxPostCount"]}, postIds [{string.Join(", ", mine.SelectTokens("data[*].postId"))}]";
+
+        /// <summary>
+        /// Checks the number of active posts after the named step.
+        /// </summary>
+        async Task CountIs(int expected, string step)
+        {
+            var mine = await Mine(1);
+            Assert.True((int)mine["count"] == expected, $"{step}: expected {expected} active posts, got {Describe(mine)}");
+        }
 
         [Fact]
         public async Task PostIsCreatedArchivedAndRepostedWithinTheLimit()
@@ -38,14 +64,20 @@
             // For example, with max 5 and active 3, Created makes 4 and one Filler makes 5. The
             // loop then stops and the next Save is refused.
             int max = (int)start["maxPostCount"], active = (int)start["count"];
-            Assert.True(active < max);
+            Assert.True(active < max, $"No room for a new post at the start: {Describe(start)}");
 
-            int created = (int)(await Save(0, "Created"))["postId"];
-            Assert.Equal(active + 1, (int)(await Mine(1))["count"]);
-            while ((int)(await Mine(1))["count"] < max) Assert.NotEqual(JTokenType.Null, (await Save(0, "Filler")).Type);
+            int created = (int)(await SaveExpecting(true, 0, "Created"))["postId"];
+            await CountIs(active + 1, "Created");
+            // Each filler must raise the count by one, so a post that is not counted fails here
+            // instead of keeping the loop running.
+            for (int expected = active + 2; expected <= max; expected++)
+            {
+                await SaveExpecting(true, 0, "Filler");
+                await CountIs(expected, "Filler");
+            }
             // A refusal at the limit arrives as a JSON null body, not an error status, which Send
             // would throw on.
-            Assert.Equal(JTokenType.Null, (await Save(0, "Over the limit")).Type);
+            await SaveExpecting(false, 0, "Over the limit");
 
             // Type 2 archives the listed post ids, which frees one active slot.
             var archived = await Post("userPostAction", new { wwid = "10000001", type = 2, postId = new[] { created } });
@@ -55,10 +87,10 @@
 
             // Saving with an existing postId reposts that post and keeps its id, so the count
             // returns to max.
-            Assert.Equal(created, (int)(await Save(created, "Reposted"))["postId"]);
-            Assert.Equal(max, (int)(await Mine(1))["count"]);
+            Assert.Equal(created, (int)(await SaveExpecting(true, created, "Reposted"))["postId"]);
+            await CountIs(max, "Reposted");
             // Reposting another post id while the count equals max is refused with null as well.
-            Assert.Equal(JTokenType.Null, (await Save(17, "Archived seed post, limit reached")).Type);
+            await SaveExpecting(false, 17, "Archived seed post, limit reached");
         }
     }
 }
